The shortcut help button on the VELTEVEL4 order view does nothing when clicked, so a trader cannot see from the screen which keys are set up. Clicking it should show the currently configured main order entry keys: product, sides, quantity entry, repeat, account lookup and recalls.

The view is driven by the keyboard: the header comment describes recall-last keys that refill fields, and other keys that set the side, move focus, open lookups, repeat the last order or multiply the quantity. The one control whose name promises an explanation, `btnShortcutHelp`, has a click handler with an empty body. The keys come from configuration, so a printed list or a tooltip with fixed names could be wrong for a given user. The useful answer is whatever the adapter holds at the moment of the click.

I fill in the handler itself and read each name from `m_adapter.getShortcutKeys()` on every click, so nothing is stored that could go stale. A dedicated help window would be heavier than a short read-only list deserves, and a message box owned by this view is enough. I show the setting text as it stands and do not parse it into a `Keys` value. Parsing would gain nothing for display, and a misspelt name would throw instead of being shown, which is exactly when someone wants to look at it.

Take a buy key configured as "F2". Today a click gives no response at all; with the new body the box contains the line "Buy: F2". If the setting is "Control, B", the line reads "Buy: Control, B", the same spelling as in the configuration. A setting that is null or empty leaves just the label, which tells the user that no key is set.

The list stops at eleven entries on purpose. The quantity multiplier keys and the less common focus and window keys stay out, so the box remains readable at a glance. The header comment names the button handlers in the second part of the class, so it should now mention shortcut help as well. A test should pin down that each label is paired with its own setting, most easily by giving all eleven distinct names, and that a setting altered between two clicks shows up on the second. The button is probably already wired to this handler in the designer code, which is worth checking by hand.

@@ -4,8 +4,8 @@
  * with the pressed key. Recall-last keys refill the client account, quantity, price or product;
  * the other keys set the side, move focus, open lookups or windows, repeat the last order or
  * multiply the quantity. Buy and sell buttons send "B" or "S" under a wait cursor, and resetValue
- * disables the price box for market orders. The second part of the class holds the lookup and
- * validity button handlers and the settings overrides.
+ * disables the price box for market orders. The second part of the class holds the lookup,
+ * validity and shortcut help button handlers and the settings overrides.
  */
 using System;
 using System.ComponentModel;
@@ -435,6 +435,22 @@
 
         private void btnShortcutHelp_Click(object sender, EventArgs e)
         {
+            // Shows the main keys exactly as configured, read from the adapter on every click.
+            string[] l_lines = new string[]
+            {
+                "Product: " + m_adapter.getShortcutKeys().FunctionTxtProduct,
+                "Buy: " + m_adapter.getShortcutKeys().FunctionBuy,
+                "Sell: " + m_adapter.getShortcutKeys().FunctionSell,
+                "Buy and enter quantity: " + m_adapter.getShortcutKeys().FunctionQtySetBS,
+                "Sell and enter quantity: " + m_adapter.getShortcutKeys().FunctionQtySetSellCover,
+                "Repeat last order: " + m_adapter.getShortcutKeys().FunctionRepeat,
+                "Client account lookup: " + m_adapter.getShortcutKeys().FunctionClientAccLookup,
+                "Recall last client account: " + m_adapter.getShortcutKeys().CaccRecallLast,
+                "Recall last quantity: " + m_adapter.getShortcutKeys().QtyRecallLast,
+                "Recall last price: " + m_adapter.getShortcutKeys().PriceRecallLast,
+                "Recall last product: " + m_adapter.getShortcutKeys().ProductRecallLast
+            };
+            MessageBox.Show(this, string.Join(Environment.NewLine, l_lines), "Shortcut keys");
         }
 
         //  handle setting
